When creating a coupon fails for a reason other than a duplicate name, the add-coupon page shows the unknown-error message and then empties the form. The operator has to type every field again just to retry, although nothing suggests the entries were wrong. A duplicate name already leaves the entries in place.

Any failed creation should leave the form as the operator filled it in. Only a successfully created coupon should clear it. The messages themselves, and how each is shown, should stay as they are. Comments that describe the old behaviour should be brought into line.

The click handler calls SalesManager.CreateCoupon and then branches on the returned CouponActionStatus. Success shows its message and calls Reset on the view. DuplicateName shows its message and leaves the view alone. Everything else falls into a last branch that shows IDS_Message_UnknowError and also calls Reset. That last call is the defect: the coupon was reported as not created, yet the form is treated as if the work were finished.

The effect is easiest to see with an example. Suppose an operator enters a coupon named Spring10 and CreateCoupon returns a status that is neither Success nor DuplicateName. Under the present lines the unknown-error message appears with false as its second argument, then addCoupon.Reset() runs and the name and all other entries are gone. With the new lines the same message appears with the same arguments and Reset is not reached, so Spring10 is still there and the operator can press the button again.

For contrast, if CreateCoupon returns DuplicateName for Spring10, the present lines show IDS_Message_DuplicateName with the arguments false and true, and do not reset. The new lines do exactly the same. If it returns Success, the success message is shown and the view is reset, both before and after. So only the catch-all outcome changes, and only in what happens to the entries after the message.

The smallest repair is to drop the one Reset call from the last branch. That would work, but the handler would still hold three sibling branches where one clears the form and two must not, which is how the slip is easy to make. I prefer to split the outcome the way the rule reads: created or not created. The success branch keeps the only Reset, and everything else goes to a private ShowCreateFailure method that picks the message and never touches the view. A further failure status that needs its own message then has an obvious place, and it keeps the entries by default.

I considered folding the two failure messages into one ShowMsg call with a chosen resource key, since they differ mainly in that key. They also differ in the argument list: the duplicate-name message passes a third argument of true and the unknown-error message does not. I do not know from these lines what that flag changes on the page, so merging the calls could alter how one of the messages appears. Keeping the two calls with their current arguments avoids that.

One edge case deserves thought: an unknown failure might be reported after the coupon was in fact stored. With the entries kept, a second press would submit the same name again. The service probably answers that with DuplicateName, which has its own message and also keeps the form, so the operator learns what happened. Emptying the form does not protect against this either; it only makes the operator retype the same coupon. Whether the service really checks names that way still has to be confirmed, but it does not affect the choice here.

The comments need attention as well. The header says that success and unknown failures reset the view, which stops being true. The comment in the last branch claims that this path, unlike success, shows the message before resetting, yet the success branch also calls ShowMsg first and Reset second, so that remark is already wrong and goes away with the branch. The remark about the AddCoupons resource class still holds, but the failure messages move to the new method, so it should mention that method too.

A test should pin the three outcomes separately. With a stubbed result of Success, the view is reset and the success message is shown. With DuplicateName, the view keeps its entries and the message call carries false and true. With any other status, the view keeps its entries and the unknown-error message is shown with false alone. The last case is the one that fails today, and it is worth asserting on the name the view still holds rather than only on whether Reset was called, since the retained input is what the operator cares about.

@@ -1,8 +1,9 @@
 /*
  * Back-office control that creates a coupon. The CouponView's CouponInfo is passed unchanged to
  * SalesManager.CreateCoupon, but only after both the page validators and the view's own check
- * pass. The returned status picks the resource message to show: success and unknown failures reset
- * the view, while a duplicate name leaves the entries in place.
+ * pass. The returned status picks the resource message to show. Only success resets the view; a
+ * duplicate name or any other failure leaves the entries in place so they can be corrected or
+ * submitted again.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -63,6 +64,23 @@
 		#region 事件处理
 
         /// <summary>
+        /// 显示创建礼券活动失败的提示，保留已填写的内容
+        /// </summary>
+        /// <param name="status"></param>
+		private void ShowCreateFailure(CouponActionStatus status)
+		{
+            // This method never resets the view: the operator needs the entries to try again.
+            if (status == CouponActionStatus.DuplicateName)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddCoupons", "IDS_Message_DuplicateName"), false, true);
+            }
+            else
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddCoupons", "IDS_Message_UnknowError"), false);
+            }
+		}
+
+        /// <summary>
         /// 创建礼券活动按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -84,23 +102,16 @@
             CouponActionStatus status = SalesManager.CreateCoupon(coupon); 
             if (status == CouponActionStatus.Success)
 			{
-                // Messages come from the AddCoupons resource class, not one named after this
-                // control.
+                // Only a created coupon empties the form. Messages, here and in
+                // ShowCreateFailure, come from the AddCoupons resource class, not one named
+                // after this control.
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("AddCoupons", "IDS_Message_AddCouponSuccess"), true);
                 this.addCoupon.Reset();
 			}
-			else if (status == CouponActionStatus.DuplicateName)
+			else
 			{
-                // A duplicate name keeps the form filled so the name can be edited and
-                // resubmitted.
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddCoupons", "IDS_Message_DuplicateName"), false, true);
-			}
-            else
-            {
-                // Unlike success, this path shows the message before resetting, but both end with
-                // an empty form.
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddCoupons", "IDS_Message_UnknowError"), false);
-                this.addCoupon.Reset();
+                // Whatever the cause, a failed creation keeps the form filled.
+                this.ShowCreateFailure(status);
 			}
 		}
         #endregion
